The client card can only be switched by finding the client's row in the list and double-clicking it. The list is split into very short pages, so going through clients one after another means constantly turning pages and reaching for the mouse. Let the user move the card from the keyboard: Alt+Left and Alt+Right for the previous and next client, Alt+Home and Alt+End for the first and last. Movement must cover the whole list, with the list turning to the page of the client shown. At either end the card should stay where it is.

The form shows one client in a bound panel and a paged list beneath it. By its own header comment, loading binds the first row and double-clicking a row binds that row. After that, the only way to another card is the mouse: turn the navigator to the right page, then double-click. With PageSize at 2, every second client is on a different page, so reading through the list in order is mostly page turning.

The cause is that the form has no idea where the bound client stands. BindClient hands the object to clientPanel and sets the title, and nothing more. ShowPage receives the page number, the rows and the full count, passes them to the grid and the navigator, and keeps none of them. With no remembered position there is no "next" to move to, and the page on screen cannot stand in for one, because navigator_PageChanged calls ShowPage and leaves the card alone.

I want one number to describe the place: the position of the bound client in the whole list, counted from 0. A page and row pair would also work, but each step would then need carry logic at the page edges in both directions. With a single position, the page is position / PageSize + 1 and the row is position % PageSize, and all four moves become the same call with a different target.

ShowPage therefore keeps what it has just read in shownPage, shownRows and clientsTotal, stored before the grid is refreshed. BindClient works out the position by looking for the client among shownRows. Doing it there leaves its signature alone, so whatever already calls it starts recording positions without being touched. The comparison goes through Equals, so it also works if the grid hands back an equal object instead of the very same one. If no row matches, the position is -1, and Alt+Right then leads to the first client, which is a harmless place to land.

MoveToClient does the moving. It ignores a target below 0 or at or beyond clientsTotal, calls ShowPage only when the target lies on a page other than the one shown, and binds the row from shownRows. I take the row from that list and not from the grid view because a grid can probably be sorted by its columns, and then a row number in the view would no longer agree with the position in the query's order.

Take five clients with the second one bound, so the position is 1 on page 1. Today Alt+Right has no handling in the form; the user turns to page 2 and double-clicks its first row. With the new code the target is 2, the page is 2 / 2 + 1 = 2 and the row is 0. The list turns to page 2 and the third client is bound. From position 4, the last one, Alt+Right asks for 5, which is not below clientsTotal, so neither the card nor the list moves.

A second case is a user who has the first client bound and then browses to page 3. The card still shows position 0. Alt+Right asks for position 1, whose page is 1, so the list comes back from page 3 and the second client is bound. Stepping relative to the card and not to the visible page seems right to me, since the card is what the user is reading. An empty list is covered as well: Alt+End asks for -1, Alt+Home asks for 0 against a total of 0, and both are refused.

For the keys I override ProcessCmdKey on the form, because it sees the combination while the focus is inside any child control. A KeyDown handler on the form would need KeyPreview to be switched on. Alt with Up or Down is the obvious alternative, but Alt+Down opens combo boxes and date pickers, and this form has a date picker. Plain arrows belong to the text fields. Alt with Left, Right, Home and End stays clear of both. The four combinations are reported as handled even at the ends of the list, and everything else goes to the base class.

The stored count is only as fresh as the last query. If rows disappear in the meantime, a step may load a page that no longer holds the wanted row, so MoveToClient checks the row against shownRows.Count after loading and leaves the card unchanged instead of indexing past the end. Clients deleted elsewhere can also shift positions by one until a page is read again. I accept that, as page-by-page reading has the same weakness.

Moving replaces the bound object without asking about unsaved input, which is probably what a double-click does already. A confirmation would have to cover both routes and is a separate decision. The header comment lists how a card is chosen and the class summary describes the card and the paged list, so both have to mention the keys. The form is still created through its parameterless constructor, by the program and by a test that instantiates it by name, and nothing here alters that.

A test should pin down the page crossing in both directions, with one step forward from the last row of a page and one step back from the first row of the next, checking both the bound object and the navigator's page. It should also check that Alt+Left on the first client and Alt+Right on the last change nothing, that Alt+End reaches the single row on the last page of an odd-sized list, and that a step after browsing elsewhere starts from the card.

@@ -1,7 +1,8 @@
 /*
  * Shows one client at a time in a data-bound panel above a paged, read-only client list. On load
  * it fills the group list, shows page 1 and binds that page's first row. Double-clicking a row
- * binds it, saving reloads the current page, and the report button writes an HTML report of the
+ * binds it, Alt with Left, Right, Home or End binds the previous, next, first or last client of
+ * the whole list, saving reloads the current page, and the report button writes an HTML report of the
  * bound client.
  */
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Карточка клиента: поля панели DbBaseControl привязаны к атрибутам Client; ниже —
     /// список клиентов по страницам (XtraDbGridControl + XtraNavigatorControl), справа —
-    /// выбор даты (DatePicker, MonthCalendar).
+    /// выбор даты (DatePicker, MonthCalendar). Alt+Влево, Alt+Вправо, Alt+Home и Alt+End
+    /// листают карточки по всему списку, а не только по странице.
     /// </summary>
     public partial class ExampleForm : Form
     {
@@ -24,6 +26,16 @@
         /// Rows per page, used by both the query and the navigator.
         /// </summary>
         private const int PageSize = 2;
+
+        // What ShowPage read last: the page number (from 1), its rows and the full row count.
+        private int shownPage;
+        private BaseObjectList shownRows;
+        private int clientsTotal;
+
+        /// <summary>
+        /// Position of the bound client in the whole list, from 0; -1 when it is not known.
+        /// </summary>
+        private int clientPosition = -1;
 
         public ExampleForm()
         {
@@ -43,6 +55,18 @@
         {
             clientPanel.Object = client;
             Text = "Карточка клиента — " + client.CompanyShortName;
+            clientPosition = PositionOnShownPage(client);
+        }
+
+        /// <summary>
+        /// Position in the whole list of a client from the shown page, or -1 if it is not there.
+        /// </summary>
+        private int PositionOnShownPage(Client client)
+        {
+            for (int i = 0; i < shownRows.Count; i++)
+                if (Equals(shownRows[i], client))
+                    return (shownPage - 1) * PageSize + i;
+            return -1;
         }
 
         private void ShowPage(int page)
@@ -54,6 +78,9 @@
             // Page numbers start at 1 here, so Run gets page - 1; total receives the full row
             // count.
             BaseObjectList rows = q.Run(page - 1, PageSize, out total);
+            shownPage = page;
+            shownRows = rows;
+            clientsTotal = total;
             clientsGrid.RefreshList(rows);
             navigator.RowsCount = total;
             navigator.PageSize = PageSize;
@@ -62,6 +89,42 @@
             navigator.PagesCount = (total + PageSize - 1) / PageSize;
             navigator.CurrentPage = page;
             navigator.Update();
+        }
+
+        /// <summary>
+        /// Binds the client at a position of the whole list, turning the page when needed.
+        /// A position outside the list changes nothing.
+        /// </summary>
+        private void MoveToClient(int position)
+        {
+            if (position < 0 || position >= clientsTotal) return;
+            int page = position / PageSize + 1;
+            if (page != shownPage)
+                ShowPage(page);
+            // The list may have become shorter since its rows were last counted.
+            int row = position % PageSize;
+            if (row < shownRows.Count)
+                BindClient((Client)shownRows[row]);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    MoveToClient(clientPosition - 1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    MoveToClient(clientPosition + 1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    MoveToClient(0);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    MoveToClient(clientsTotal - 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void navigator_PageChanged(object sender, int iPage)
